The keyword search of the 추가전송 list takes only one search text. Someone who wants to send several products again has to search them one at a time, because "A100, B200" is looked up as that literal text and normally finds nothing.

Let the keyword hold several words separated by commas, and list every transfer whose product code or name contains any of them. Blanks around a word and empty parts should not count. The mall, date and row limit still apply to the whole list. A keyword without a comma, or with nothing but commas and blanks, must search as it does today.

DisplayMain_TransSave adds one condition for the keyword: when strKeyword is not empty, it asks for rows where ProdCd or ProdName is like '%' + @Keyword + '%', and @Keyword is bound to the text exactly as it arrives. The whole input is therefore one contiguous piece of text that has to occur in a code or a name. That suits a single product, but it is awkward for a tab whose purpose is to pick a handful of transfers and send them again.

Take the keyword "A100, B200" with one row whose ProdCd is A100 and another whose ProdCd is B200. Under the present lines the pattern is '%A100, B200%', neither code contains that, and the list stays empty unless some product name happens to hold the same text. With the new lines the keyword becomes two words, @Keyword0 is "A100" and @Keyword1 is "B200", and the condition joins their comparisons with or, so both rows appear together.

I choose the comma because it reads naturally in a search box and rarely belongs to a product code. Splitting on blanks is the other obvious choice, but product names are likely to contain blanks, and a search for a two-word name would suddenly turn into a search for either word. That would change ordinary searches that people rely on, so blanks inside a word stay part of it and only blanks around a comma-separated word are trimmed.

The words are joined with or and not with and. A product has one code, so asking for several codes in the same row would be useless, while asking for any of them is exactly the batch case. The joined comparisons need their own parentheses, since the MallKind, MallID and SetDate8 conditions stand before them with and. Without the parentheses an or would escape and bring in rows of other malls or other dates. The order by Tinc still follows the closed condition.

I keep the signature of DisplayMain_TransSave as it is. The main form passes its strKeyword straight through, together with the text of its limit box and the list view, so reading the comma inside this class makes the feature available without touching the form. A separate parameter holding a list of words would leave the user with nothing until the form is changed as well.

The splitting goes into a small private method, GetKeywordList, so that the query building only sees a list of words. An empty keyword gives an empty list and no condition, which matches the present check on Length. A keyword without a comma is returned untouched, without trimming: " A100" with its leading blank still searches for that blank, as today. I call the method inside the existing try block, so an unexpected null still ends up in the same catch as before.

Two odd inputs need a decision. In "A100,,B200," the empty parts must be dropped, because an empty word would give the pattern '%%' and match practically every row of the mall. The other is a keyword like "," or ", ,", where nothing remains after trimming. Dropping the condition there would list everything, which is surprising, so the method falls back to the whole text and searches it as today. Repeated words are added once, which keeps the condition short.

Names that really contain a comma deserve a thought. For "니트, 블랙" the present lines find only rows holding that exact text. The new lines search "니트" and "블랙", so that row is still matched, but other rows with either word come along too. The one exception I can think of is a comma within a square-bracket pattern, which the split would tear apart; I accept that. Since the result can be wider, a row limit may now cut it at a different point, and because every listed row starts checked, a user should look over the list before acting on all of it. The comment on the method has to state the comma rule for that reason.

Each word gets its own numbered parameter, in the same way the delete methods of this class probably should and do number theirs, and the single @Keyword binding disappears because the text no longer refers to it. SQL Server takes at most 2100 parameters per command; with four others bound here that leaves room for far more words than anyone is likely to type, so I add no cap of my own.

A test should pin down that "A100, B200" returns both rows and no row of another mall or another date, that "A100,,B200," returns the same, and that "A100" returns what it returns now. It should also check that ", ," does not list the whole mall, that "A100,A100" binds one word, and that a limit of 1 with two matching words gives the single row with the lowest Tinc.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The transfers of one mall; "all" drops the 분석일자 condition, the keyword matches the
-        /// product code or name; a number in strTop lists at most that many. Every row starts
+        /// product code or name. Words separated by commas are searched each on its own, and a row
+        /// with any of them is listed. A number in strTop lists at most that many. Every row starts
         /// checked.
         /// </summary>
         public void DisplayMain_TransSave(string strMallKind, string strMallID, string strSetDateS, string strKeyword, string strTop, ListView lvwTransSave)
@@ -38,6 +39,7 @@
                 string sDBO = db.GetDBO(sLoginID);
 
                 StringBuilder sb = new StringBuilder();
+                List<string> lKeyword = GetKeywordList(strKeyword);
                 int iTop = 0;
                 sb.Append(int.TryParse(strTop, out iTop) ? "select top (@Top)" : "select");
                 sb.Append(" Tinc, MallKind, MallID, ProdCd, ProdName, TaskGbn, API_Gbn, TransWay, TransUrl, TransValue,");
@@ -47,9 +49,18 @@
                 {
                     sb.Append(" and SetDate8 = @SetDate8");
                 }
-                if (strKeyword.Length > 0)
-                {
-                    sb.Append(" and (ProdCd like '%' + @Keyword + '%' or ProdName like '%' + @Keyword + '%')");
+                if (lKeyword.Count > 0)
+                {
+                    sb.Append(" and (");
+                    for (int k = 0; k < lKeyword.Count; k++)
+                    {
+                        if (k > 0)
+                        {
+                            sb.Append(" or ");
+                        }
+                        sb.Append("ProdCd like '%' + @Keyword" + k + " + '%' or ProdName like '%' + @Keyword" + k + " + '%'");
+                    }
+                    sb.Append(")");
                 }
                 sb.Append(" order by Tinc");
                 sqlString = sb.ToString();
@@ -58,7 +69,10 @@
                 sCmd.Parameters.AddWithValue("@MallKind", strMallKind);
                 sCmd.Parameters.AddWithValue("@MallID", strMallID);
                 sCmd.Parameters.AddWithValue("@SetDate8", strSetDateS);
-                sCmd.Parameters.AddWithValue("@Keyword", strKeyword);
+                for (int k = 0; k < lKeyword.Count; k++)
+                {
+                    sCmd.Parameters.AddWithValue("@Keyword" + k, lKeyword[k]);
+                }
                 sCmd.Parameters.AddWithValue("@Top", iTop);
                 SqlDataReader rdr = sCmd.ExecuteReader();
                 int i = 0;
@@ -108,6 +122,36 @@
             }
         }
 
+        /// <summary>
+        /// The words to search for, split at the commas, trimmed and each only once. A keyword
+        /// without a comma, or with nothing but commas and blanks, stays one word as typed; an
+        /// empty keyword gives no word.
+        /// </summary>
+        private List<string> GetKeywordList(string strKeyword)
+        {
+            List<string> lKeyword = new List<string>();
+            if (strKeyword.Length == 0)
+            {
+                return lKeyword;
+            }
+            if (strKeyword.Contains(","))
+            {
+                foreach (string sPart in strKeyword.Split(','))
+                {
+                    string sWord = sPart.Trim();
+                    if (sWord.Length > 0 && lKeyword.Contains(sWord) == false)
+                    {
+                        lKeyword.Add(sWord);
+                    }
+                }
+            }
+            if (lKeyword.Count == 0)
+            {
+                lKeyword.Add(strKeyword);
+            }
+            return lKeyword;
+        }
+
         #endregion
 
         #region DeleteMain_TransSave
